When query XML is well-formed but has a bad ID, lacks a required attribute, or holds a CustomQuery or NoteType category that does not begin with an element, Parse fails with whatever exception happens to surface: a null reference, a bad cast, an overflow or a bare number format error. None says which part of the query is wrong, so a broken query is hard to repair. All these failures should surface as a FormatException that names the offending element, its place in the XML and the problem. Queries that parse today must give the same constraints.

Parse accepts any well-formed XML and then picks it apart with lookups that assume the expected shape. Where the shape is wrong, the failure comes from whichever expression trips first. A QueryKeyword without OPERATOR reaches `keyword.Attribute("OPERATOR").Value` and ends in a NullReferenceException. An ID of "abc" ends in the FormatException from Convert.ToInt64, whose message says something about a string and nothing about the query. Neither helps whoever has to mend the query.

The category lookups are the worst case. ParseCustomQueryID and ParseNoteTypeID cast `FirstNode` straight to XElement and then read its ID. An empty category makes `FirstNode` null, so the attribute call throws NullReferenceException. A category that starts with a comment makes the cast throw InvalidCastException. Both are faults in the input, yet they look like bugs in this class.

Document type groups add a third flavour. The filter there casts the attribute with `(long)keyword.Attribute("ID")`, and that cast throws ArgumentNullException when the attribute is absent. The document type query uses `.Value` on the same kind of element, so the same mistake gives NullReferenceException instead. One kind of mistake thus has two exception types, depending only on the parent's NAME.

I want one exception type for all of these. FormatException is the natural choice, since Convert.ToInt64 already throws it for non-numeric text and any caller prepared for bad IDs probably handles it. A new exception class would force callers to learn another type for little gain. The visible change is that a null reference, a null argument, a bad cast and an overflow from these reads all become FormatException. For conversion failures I keep the first exception as the inner one, so its detail is not lost.

The message has to locate the element, not only name it. A query may hold many QueryKeyword elements, and "no OPERATOR attribute" alone leaves the reader hunting. XDocument.Parse has an overload taking LoadOptions, and SetLineInfo makes each element carry its line and position through IXmlLineInfo. That option does not ask for whitespace to be preserved, which matters because `FirstNode` would otherwise become a whitespace text node in indented XML. I also include the NAME attribute when there is one, because it tells a NoteType category from a CustomQuery one at a glance.

Malformed XML is a different matter. XDocument.Parse throws its own XmlException there, which already gives a position, so I leave it alone. The new handling starts once there is a document to look at.

My guiding rule is that this must not move any query between accepted and rejected. Such queries may well be stored somewhere, and a stricter parser would break searches that run today. So I resist tidying the tolerant cases. The clearest one is a first child without an ID: the string cast gives null, Convert.ToInt64 turns null into 0, and the category yields 0. That looks odd, but it is today's result, and the request object sends the custom query ID whenever it has a value. I keep the 0 and write it out explicitly.

The rule also works the other way. I could look for the first child element and skip a leading comment, which would make some failing queries succeed. That is a separate decision about what the format permits, so a category beginning with anything but an element still fails, only now with a clear reason. Dates that cannot be read stay null, as the comment at the top of the class already says.

The two category methods share the same body apart from the name they look for. Putting the checks in both would double the part that is easiest to get wrong, so I give them one shared lookup that takes the category name. The order of parameters follows ParseQueryConstraint, name first and document second. No category with that name still gives null.

NoteOwner needs a small rearrangement. ParseQueryConstraint returns only the text, and by then the element, with its position, is gone. I separate finding the constraint from reading its value, so ParseNoteOwnerID can hold on to the element while ParseQueryConstraint keeps its signature and its result. The emptiness test stays on StringUtils.IsNotNullOrEmpty, so a missing or empty constraint still gives null.

For the group list, the ID can be read once and then compared, where the present line converts it twice. The parent check must come first, because QueryObject elements under other parents should not have their IDs judged by this query. With IDs 0 and 5 the outcome is still one entry, 5. The document type query keeps every ID, including 0. One oddity stays: a QueryObject that is itself the document root has no parent, and the parent check still fails on it as before. That is neither a bad ID nor a missing attribute, so I leave it out.

Take a query whose third line is a QueryKeyword with ID="12" and CONNECTOR="AND" but no OPERATOR. Under the present lines Parse throws NullReferenceException. Under the new ones it throws FormatException with a message that starts "Invalid query XML: QueryKeyword at line 3", goes on with the position, and ends "has no OPERATOR attribute." Add OPERATOR="=" and the keyword is read as 12, "=" and "AND" both before and after.

Take also a NoteOwner constraint containing 99999999999999999999, which is too large for a long. Today that is a bare OverflowException. Afterwards it is a FormatException that names QueryConstraint 'NoteOwner', quotes the text and says it is out of range, with the OverflowException inside. The text "15" still gives 15. I distinguish out of range from not a whole number because the two send the reader looking for different mistakes.

Tests should pin down both sides. For failures: each missing keyword attribute, a missing and a non-numeric ID for both document lists, an empty category, a category starting with a comment, and an overflowing owner, each checked for type, element name and line number. For acceptance: a first child without an ID giving 0, a group ID of 0 being skipped, a document type ID of 0 being kept, and an indented query whose categories still resolve, since that last one guards the load option. Nothing in how the request consumes the constraints has to change, because the property types and values stay as they are.

@@ -4,10 +4,13 @@
  * QueryCategory and QueryObject elements for document types, groups, note type and custom query
  * IDs, and QueryKeyword elements for keyword conditions. List properties start as empty
  * ElementLists named with the parameter names the request uses. Dates that are absent or fail to
- * parse stay null, while numeric IDs go through Convert.ToInt64 and throw on bad text.
+ * parse stay null. An unreadable numeric ID, a missing required attribute or a category that does
+ * not begin with an element makes Parse throw a FormatException that names the element, its
+ * position in the XML and the problem.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Meldanix.Types; using Meldanix.Public;
@@ -51,13 +54,15 @@
         }
 
         /// <summary>
-        /// XDocument.Parse throws on malformed XML. Every property except SortField and
+        /// XDocument.Parse throws on malformed XML. Well-formed XML with an unreadable ID or a
+        /// missing required part throws FormatException; line information is loaded so that its
+        /// message can say where the element stands. Every property except SortField and
         /// SortAscending is replaced from the XML; those two are never read here and keep their
         /// defaults.
         /// </summary>
         public static QueryConstraints Parse(string queryXml)
         {
-			XDocument document = XDocument.Parse(queryXml);
+			XDocument document = XDocument.Parse(queryXml, LoadOptions.SetLineInfo);
 
 			QueryConstraints constraints = new QueryConstraints();
             constraints.DocumentTypes = ParseDocumentTypes(document);
@@ -77,18 +82,11 @@
 
         /// <summary>
         /// Only the first QueryCategory named "CustomQuery" counts, and only its first child is
-        /// read. A child without an ID gives a null string, which Convert.ToInt64 turns into 0;
-        /// ID="42" gives 42.
+        /// read; ID="42" gives 42.
         /// </summary>
         private static long? ParseCustomQueryID(XDocument document)
         {
-            XElement customQueryElement = document.Descendants("QueryCategory").FirstOrDefault(category => (string)category.Attribute("NAME") == "CustomQuery");
-            if(customQueryElement != null)
-            {
-                XElement firstNode = (XElement)customQueryElement.FirstNode;
-                return Convert.ToInt64((string)firstNode.Attribute("ID"));
-            }
-            return null;
+            return ParseFirstChildID("CustomQuery", document);
         }
 
         /// <summary>
@@ -96,24 +94,45 @@
         /// </summary>
         private static long? ParseNoteTypeID(XDocument document)
         {
-            XElement noteTypeElement = document.Descendants("QueryCategory").FirstOrDefault(category => (string)category.Attribute("NAME") == "NoteType");
-            if (noteTypeElement != null)
-            {
-                XElement firstNode = (XElement)noteTypeElement.FirstNode;
-                return Convert.ToInt64((string)firstNode.Attribute("ID"));
+            return ParseFirstChildID("NoteType", document);
+        }
+
+        /// <summary>
+        /// Reads the ID of the first child of the first QueryCategory with the given name. No such
+        /// category gives null, and a first child without an ID gives 0. A category that is empty
+        /// or begins with anything but an element, such as a comment, throws FormatException.
+        /// </summary>
+        private static long? ParseFirstChildID(string categoryName, XDocument document)
+        {
+            XElement category = document.Descendants("QueryCategory").FirstOrDefault(c => (string)c.Attribute("NAME") == categoryName);
+            if (category != null)
+            {
+                XElement firstChild = category.FirstNode as XElement;
+                if (firstChild == null)
+                {
+                    throw InvalidQuery(category, "does not begin with a child element", null);
+                }
+
+                XAttribute id = firstChild.Attribute("ID");
+                if (id == null)
+                {
+                    return 0;
+                }
+                return ToID(firstChild, "ID", id.Value);
             }
             return null;           
         }
 
         /// <summary>
-        /// Missing or empty NoteOwner text gives null; "15" gives 15.
+        /// Missing or empty NoteOwner text gives null; "15" gives 15. The element itself is
+        /// fetched, not only its text, so that a bad ID can be reported with its position.
         /// </summary>
         private static long? ParseNoteOwnerID(XDocument document)
         {
-            string noteOwnerID = ParseQueryConstraint("NoteOwner", document);
-            if (StringUtils.IsNotNullOrEmpty(noteOwnerID))
-            {
-                return Convert.ToInt64(noteOwnerID);
+            XElement noteOwner = FindQueryConstraint("NoteOwner", document);
+            if (noteOwner != null && StringUtils.IsNotNullOrEmpty(noteOwner.Value))
+            {
+                return ToID(noteOwner, "text", noteOwner.Value);
             }
             return null;
         }
@@ -134,12 +153,16 @@
 
         /// <summary>
         /// Only QueryObjects whose parent is named "DocumentTypeGroup" and whose ID is positive are
-        /// kept: IDs 0 and 5 give one element, 5, stored under "dtgID".
+        /// kept: IDs 0 and 5 give one element, 5, stored under "dtgID". The parent is checked
+        /// before the ID is read, so only IDs of this category can be reported as bad here.
         /// </summary>
         private static ElementList ParseDocumentTypeGroups(XDocument document)
         {
             var keywords = from keyword in document.Descendants("QueryObject")
-                           where (string)keyword.Parent.Attribute("NAME") == "DocumentTypeGroup" && (long)keyword.Attribute("ID") > 0 select Convert.ToInt64(keyword.Attribute("ID").Value);
+                           where (string)keyword.Parent.Attribute("NAME") == "DocumentTypeGroup"
+                           let id = RequireID(keyword)
+                           where id > 0
+                           select id;
             var keywordsElementList = new ElementList("docTypeGroupIdList");
             foreach (var keyword in keywords)
             {
@@ -159,7 +182,7 @@
         {
             var keywords = from keyword in document.Descendants("QueryObject")
                            where (string)keyword.Parent.Attribute("NAME") == "DocumentType"
-                           select Convert.ToInt64(keyword.Attribute("ID").Value);
+                           select RequireID(keyword);
             var keywordsElementList = new ElementList("docTypeIdList");
             foreach (var keyword in keywords)
             {
@@ -183,8 +206,8 @@
 
         /// <summary>
         /// Keywords are read from every QueryKeyword in document order. ID, OPERATOR and CONNECTOR
-        /// must all be present: the query runs lazily, so a missing attribute throws inside the
-        /// foreach. The value is the element's full text content.
+        /// must all be present: the query runs lazily, so a missing attribute throws its
+        /// FormatException inside the foreach. The value is the element's full text content.
         /// </summary>
         private static ElementList ParseKeywords(XDocument document)
         {
@@ -192,9 +215,9 @@
             var keywords = from keyword in document.Descendants("QueryKeyword")
                            select new
                            {
-                               Id = Convert.ToInt64(keyword.Attribute("ID").Value),
-                               Operator = keyword.Attribute("OPERATOR").Value,
-                               Connector = keyword.Attribute("CONNECTOR").Value,
+                               Id = RequireID(keyword),
+                               Operator = RequireAttribute(keyword, "OPERATOR"),
+                               Connector = RequireAttribute(keyword, "CONNECTOR"),
                                Value = keyword.Value
                            };
                            
@@ -233,11 +256,20 @@
 
         /// <summary>
         /// The first matching QueryConstraint anywhere in the document wins and later duplicates
-        /// are ignored; Value joins the text of all its descendants.
+        /// are ignored; no match gives null.
+        /// </summary>
+        private static XElement FindQueryConstraint(string constraintName, XDocument document)
+        {
+            return document.Descendants("QueryConstraint").FirstOrDefault(c => (string)c.Attribute("NAME") == constraintName);
+        }
+
+        /// <summary>
+        /// Gives the text of the constraint that FindQueryConstraint picks, or null when there is
+        /// none; Value joins the text of all its descendants.
         /// </summary>
         private static string ParseQueryConstraint(string constraintName, XDocument document)
         {
-            XElement constraint = document.Descendants("QueryConstraint").FirstOrDefault(c => (string)c.Attribute("NAME") == constraintName);
+            XElement constraint = FindQueryConstraint(constraintName, document);
 
             if (constraint != null)
             {
@@ -278,6 +310,69 @@
 					break;
 			}
 			return label;
+        }
+
+        /// <summary>
+        /// Reads an ID attribute that has to be present and numeric.
+        /// </summary>
+        private static long RequireID(XElement element)
+        {
+            return ToID(element, "ID", RequireAttribute(element, "ID"));
+        }
+
+        /// <summary>
+        /// An attribute that is present but empty is returned as ""; only a missing one throws.
+        /// </summary>
+        private static string RequireAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw InvalidQuery(element, string.Format("has no {0} attribute", attributeName), null);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Converts text found on the element to an ID. The source says where the text was found
+        /// and only serves the message; the conversion's own exception is kept as the inner one.
+        /// </summary>
+        private static long ToID(XElement element, string source, string value)
+        {
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidQuery(element, string.Format("has {0} '{1}', which is not a whole number", source, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidQuery(element, string.Format("has {0} '{1}', which is out of range for an ID", source, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a query that is well-formed XML but cannot be used. The element
+        /// is described by its tag, its NAME if it has one, and its line and position.
+        /// </summary>
+        private static FormatException InvalidQuery(XElement element, string problem, Exception inner)
+        {
+            string label = element.Name.LocalName;
+            string name = (string)element.Attribute("NAME");
+            if (name != null)
+            {
+                label += string.Format(" '{0}'", name);
+            }
+
+            IXmlLineInfo position = element;
+            if (position.HasLineInfo())
+            {
+                label += string.Format(" at line {0}, position {1}", position.LineNumber, position.LinePosition);
+            }
+
+            return new FormatException(string.Format("Invalid query XML: {0} {1}.", label, problem), inner);
         }
 
         /// <summary>
